There is no safe, uniform way to note in a log which printer an application is working with. Callers have to gather the details themselves, and the obvious one to include, whether the port is open, can open the port just by being read. Provide a one-line description of any printer's identity and connection that never triggers that, and make the trap clear in the IsOpen documentation.

The documentation of IsOpen says that when the port is not open, the printer opens it and attempts to get printer information. That makes it a poor thing to read from a logging statement. Suppose a printer is closed and a caller writes its IsOpen value to a log. By that description the port gets opened and, if that works, the log says true, so the entry records a state that the logging itself has created. Nothing beside the property warns about this or points to something safer, so I want both the warning and the safe alternative.

The natural place for a description would be a new member on IPrinter, but that would break every implementer. Printer and both FakePrinter classes implement the interface, and each would stop compiling until it gained the member. A separate public static class next to the interface avoids this and works for any implementation, including the fakes. I make Describe an ordinary static method, not an extension method, so it asks nothing special of the compiler or framework version. It returns a string and leaves the choice of log to the caller.

The line holds the name, the kind of connection, the address and the port. For a Bluetooth printer it also carries BluetoothTimeout, since that setting bears on how bi-directional commands behave. I leave out IsOpen on purpose, and I also leave out the model and language, because those values probably come from the device and a log entry should not risk a conversation with it. Whether the getters I do read are free of device traffic in Printer still has to be checked; the new comment therefore promises only that IsOpen is not read.

Take a printer named Dock with IsBluetooth true, BluetoothTimeout 400, an empty Address and Port COM6. Today a caller has to assemble its own text from those properties. With Describe the result is "Printer Dock, connection Bluetooth (timeout 400), address (none), port COM6". A network printer named Office with a null Address and Port TCP1 gives "Printer Office, connection network, address (none), port TCP1". Empty and null strings both become (none), so a missing value is visible and does not leave a gap. When neither IsBluetooth nor IsNetwork is true, the connection reads unknown, which is worth seeing in a log. If both were true, Bluetooth wins. A null printer fails with a NullReferenceException, as any other use of it would.

A test should use a small IPrinter stub whose IsOpen getter throws, and check that Describe still returns its line; that pins the property that matters most. Further cases should cover the Bluetooth, network and unknown connections, and a null as well as an empty address. The interface keeps its members as they are and IsOpen only gains a remark, so existing callers and implementers need no change.

@@ -63,6 +63,10 @@
         /// Checks if the printer's port is open.  If it is not open, the printer will open it and attempt to get printer information.
         /// </summary>
         /// <returns>true if it is open or is able to be opened</returns>
+        /// <remarks>
+        /// Reading this property can open the port, so do not read it only to write a log entry.
+        /// Use <see cref="PrinterDiagnostics.Describe"/> for that purpose.
+        /// </remarks>
         bool IsOpen
         { get; }        
         /// <summary>
@@ -136,4 +140,35 @@
         /// <param name="buffer">The buffer for sending data to the printer</param>
         void Send(byte[] buffer);
     }
+
+    /// <summary>
+    /// Describes printers for log entries and error messages
+    /// </summary>
+    public static class PrinterDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line description of the printer's identity and connection.
+        /// IsOpen is not read, because reading it can open the port.
+        /// </summary>
+        /// <param name="printer">The printer to describe</param>
+        /// <returns>A string containing the name, connection, address and port</returns>
+        public static string Describe(IPrinter printer)
+        {
+            string connection = "unknown";
+            if (printer.IsBluetooth)
+                connection = "Bluetooth (timeout " + printer.BluetoothTimeout + ")";
+            else if (printer.IsNetwork)
+                connection = "network";
+
+            return "Printer " + ValueOrNone(printer.Name)
+                + ", connection " + connection
+                + ", address " + ValueOrNone(printer.Address)
+                + ", port " + ValueOrNone(printer.Port);
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
 } // end Intermec.Components.Printing namespace
